The export tests always run the export dialog with its "include all menu" box cleared, because the shared export helper hard-codes it. The menu export with that box ticked is never exercised, so nothing checks what it adds to the written menu. The helper should let a test choose whether the box is ticked, with the current cleared behaviour kept as the default so every existing test runs as before. A case should cover the menu export both ways: with the box clear and with it ticked, over a keyed dish that is left out of the menu.

The `Export` helper drives `ExportInfo` by reflection. It calls the Load handler, sets the export type, the date range and the format radio buttons, then presses OK while `TestUtil.AnswerModal` answers the success message. Every call also does `Control<CheckEdit>(form, "checkIncludeAllMenu").Checked = false`. That keeps the menu tests stable, but it leaves one of the dialog's real options without any coverage. The existing menu fact proves that keyless dishes and type-3 items stay out of the file. No test says anything about dishes that are keyed but not in the menu, and that is probably what the all-menu box is for.

The helper already has optional parameters for its variations: `plain` picks the format buttons and `to` widens the range. The natural fit is one more optional parameter, `allMenu`, defaulting to false and assigned straight to the checkbox. Because the default keeps the current value, each existing call (`Export(FileType.SALES)`, `Export(FileType.TIME_SHEET, to: ...)`, `Export(FileType.ANNOUNCEMENT, plain: false)` and the rest) sets the box exactly as it does today. No current test changes meaning.

I could instead write a separate menu fact that sets the checkbox itself through `Control<CheckEdit>` after building its own form. That would copy the whole Load/combo/date/radio/modal sequence just to flip one field, and the copies would drift apart. A parameter keeps one path through the dialog. I'm also not turning the `plain` flag into a general options object. That would touch every call site for no gain.

The new case is a theory over the box state, and it sets up the same kind of data as the existing menu fact. There is a keyed group "Кофе" with key 1 and Латте with key 10 in the menu. Раф has key 12, is of the same type and has a price, but has `IncludedInMenu = false`. There is also a keyless Чай that is also out of the menu. With the box clear, the expected items are just 10, the same rule the existing fact already pins. With the box ticked, the expected items are 10 and 12: Раф comes in, and the keyless Чай still does not, because an unkeyed product has no id to write under. The items are compared after sorting by `menuItemId`, so the test does not depend on the order the export uses. The menu sort theory already covers ordering separately. The single group with id 1 is asserted in both cases, to show the box widens the items and not the groups.

Under the present lines, `Export(FileType.MENU)` always yields items [10] for this data, because the box cannot be ticked. Under the new lines, `Export(FileType.MENU, allMenu: true)` ticks it and the theory expects [10, 12]. `Export(FileType.MENU)` and `Export(FileType.MENU, allMenu: false)` still give [10].

One edge is that the box only matters for the menu kind. For the other export types the parameter stays false, and ticking it there would probably be ignored by the dialog. I don't add cases for that, since it would assert behaviour the dialog is not meant to have. `Dispose` already deletes every new `.dat` file, so the extra menu file from the theory's second row is cleaned up like the others. Each theory row runs on a fresh instance, with `TestServer.Reset()` in the constructor, so the products from one row do not leak into the other.

Apart from the helper and the new theory, two comments need attention. The helper's summary should say what the new parameter does and that the box is cleared otherwise. The existing menu fact's comment talks about which items appear. It should now say that it runs with the box clear and point to the theory for the ticked case, so a reader does not take the fact's item list as the whole story.

What the test pins down is that the box has an effect for a keyed dish outside the menu, and that the keyed-only rule holds either way. If the export later ignored the checkbox, the ticked row would fail on the missing 12. If it began writing keyless products, both rows would fail.

@@ -69,8 +69,11 @@
             typeof(ExportInfo).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { form, EventArgs.Empty });
         }
 
-        /// <summary>Presses OK in the export dialog for the kind; gives the names of the files written.</summary>
-        private string[] Export(FileType type, bool plain = true, DateTime? to = null)
+        /// <summary>
+        /// Presses OK in the export dialog for the kind; gives the names of the files written.
+        /// allMenu ticks the dialog's include-all-menu box, which is left clear otherwise.
+        /// </summary>
+        private string[] Export(FileType type, bool plain = true, DateTime? to = null, bool allMenu = false)
         {
             var old = Files();
             using (var form = new ExportInfo())
@@ -84,7 +87,8 @@
                 // Exactly one format button ends up checked: XML when plain, encrypted otherwise.
                 Control<RadioButton>(form, "radioButtonCrypted").Checked = !plain;
                 Control<RadioButton>(form, "radioButtonXML").Checked = plain;
-                Control<CheckEdit>(form, "checkIncludeAllMenu").Checked = false;
+                // Clear unless asked for, so the other exports run with the box as before.
+                Control<CheckEdit>(form, "checkIncludeAllMenu").Checked = allMenu;
                 using (var modal = TestUtil.AnswerModal(DialogResult.OK))
                 {
                     Call(form, "buttonOk_Click");
@@ -185,7 +189,8 @@
             var group = TestServer.Keyed(new ProductGroup { NameLocal = "Кофе", Type = 1 }, "1");
             TestServer.Keyed(new Product { NameLocal = "Латте", Type = 1, IncludedInMenu = true, SalePrice = 150, ParentId = group.Id }, "10");
             // Стакан is keyed and in the menu but is not among the written items, and neither is
-            // the keyless Чай; only Латте, with key 10, appears.
+            // the keyless Чай; only Латте, with key 10, appears. The all-menu box is left clear
+            // here; the theory below covers it ticked.
             TestServer.Keyed(new Product { NameLocal = "Стакан", Type = 3, IncludedInMenu = true }, "11");
             ServerStore.Data.Entities.Add(new Product { Id = Guid.NewGuid(), NameLocal = "Чай", Type = 1, IncludedInMenu = true });
             TestServer.Keyed(new CashPaymentType { NameLocal = "Наличные", PaymentGroup = 1 }, "5");
@@ -197,6 +202,26 @@
             var item = menu.nomenclature.menuItemEnum.Single();
             Assert.Equal(new object[] { 10, "Латте", "150", 1 }, new object[] { item.menuItemId, item.name, item.Price_DecimalAsString, item.group });
             Assert.Equal(new object[] { 5, 1 }, new object[] { menu.paymentTypeEnum.Single().paymentTypeId, menu.paymentTypeEnum[0].paymentTypeGroup });
+        }
+
+        [Theory]
+        [InlineData(false, new[] { 10 })]
+        [InlineData(true, new[] { 10, 12 })]
+        public void IncludeAllMenuAddsTheKeyedDishesLeftOutOfTheMenu(bool allMenu, int[] expected)
+        {
+            var group = TestServer.Keyed(new ProductGroup { NameLocal = "Кофе", Type = 1 }, "1");
+            TestServer.Keyed(new Product { NameLocal = "Латте", Type = 1, IncludedInMenu = true, SalePrice = 150, ParentId = group.Id }, "10");
+            // Раф is keyed and of the same type but left out of the menu; only the ticked box
+            // brings it into the file. The keyless Чай stays out either way.
+            TestServer.Keyed(new Product { NameLocal = "Раф", Type = 1, IncludedInMenu = false, SalePrice = 200, ParentId = group.Id }, "12");
+            ServerStore.Data.Entities.Add(new Product { Id = Guid.NewGuid(), NameLocal = "Чай", Type = 1, IncludedInMenu = false });
+
+            var menu = Load<Model.Menu>(Export(FileType.MENU, allMenu: allMenu).Single());
+
+            // Sorted by key, so the check does not depend on the export's item order.
+            Assert.Equal(expected, menu.nomenclature.menuItemEnum.Select(i => i.menuItemId).OrderBy(id => id));
+            // The box widens the items only; the single group is written either way.
+            Assert.Equal(1, menu.nomenclature.menuGroupEnum.Single().menuGroupId);
         }
 
         [Fact]
